The module comparison dialog lists every slot in which at least one of the two devices has a real module. When most slots are filled on both sides, the few that exist on one device only are hard to find. Let the dialog narrow the list to those one-sided slots through a switch the view can bind to, off by default so the list opens as it does today. Also expose how many one-sided slots the comparison holds, whatever the switch says, and keep both correct when a device's modules change while the dialog is open.

The loop that produces the rows walks two padded lists in step and takes entry i of each as the same slot. A row is added when module1 or module2 has IsEmpty equal to false. That is the only test, so a slot filled on both devices and a slot filled on one of them get exactly the same treatment. Nothing in the view model lets a user ask for just the second kind.

In a comparison, the slot with a module on one side and a placeholder on the other is usually the interesting one, because it means something is missing or was added. With two long, nearly identical stations, those rows are buried among pairs that are filled on both sides. The information needed to single them out is already in the loop: the two IsEmpty flags. What is missing is an option that uses them.

Take four slots where the first list holds real, real, empty, real and the second holds real, empty, real, real. Today the condition holds for every pair, so the dialog shows four rows. With the switch off, the new loop still adds those four rows, in the same order, and reports a count of two. With the switch on, it adds only the second and third slots, and the count stays at two.

A second case is worth thinking through: both lists hold real, real, empty. The present condition gives two rows, since the third pair is empty on both sides. With the switch on, no pair is one-sided, so the list is empty and the count is zero. An empty list could look like a failure to load, and this is one reason to expose the count next to the switch: the view can say that there are no one-sided slots.

I define one-sided strictly as the two IsEmpty flags being different. A pair that is empty on both sides has equal flags and is therefore not one-sided, and a pair filled on both sides is not either. I put this in a small static helper, IsOneSidedSlot, because both the count and the filter depend on it and the definition deserves a single home with a comment.

I considered a broader notion of difference that also compares names or descriptions of two real modules in the same slot. That would need decisions about which properties matter and how to treat texts that vary for harmless reasons, and the row construction gives no guidance on that. So two different real modules in one slot count as filled on both sides, and the property comments say plainly that only occupancy is considered. The name ShowOnlyOneSidedSlots is chosen so that nobody reads it as a full difference filter.

The filter could also live in the view, as a collection view over Modules. That would need every row to expose whether one of its sides is a placeholder, which means relying on ModuleViewModel, and the count would still need a separate calculation. Deciding in the loop keeps both results next to the two flags they come from and leaves the row class alone.

When the switch changes, the rows have to be produced again. The header comment already describes a whole-list rebuild on collection changes, so the setter simply calls Initialize and goes through the same path. Keeping a second, unfiltered list just for toggling would add state that must stay in step with the devices, and I do not think that is worth it for a dialog of this size. The setter returns early when the value is unchanged, because unlike a plain property this one does real work, and a binding writing back the same value should not trigger it.

The switch is held in a field that the rebuild only reads. A rebuild caused by a module being added or removed therefore applies the current choice instead of falling back to the full list. The count is accumulated in a local variable and assigned once after the loop, so bindings get one notification per rebuild with the final number rather than one for each slot found.

The count is independent of the switch because it is increased before the filter decides whether to add the row. Its setter is private, since only the rebuild can know the right value. A view that shows it in a text element should be fine with a one-way binding, but a control that binds two-way by default would need the mode set explicitly.

ModuleComparisonWindow constructs the view model with the comparison data manager as its only argument, and that keeps working because the new option is a property and not a constructor parameter. The backing field defaults to false, so the first build shows every slot it shows today. The window still needs a check box and perhaps a label bound to the new properties; until then the dialog offers no visible control for this. The header comment also needs a small correction, because a collection change is no longer the only reason for a rebuild.

A test should pin the four-slot example with the switch off and on, checking the number of rows and the count in both states, and then switch it off again to see all four rows return. It should also cover two identical devices, where the filtered list is empty and the count is zero. Finally, with the switch on, adding a module that fills the missing side of a slot should remove that row and lower the count by one. That last test has to run on the thread whose dispatcher the view model captured, or pump that dispatcher, because the rebuild after a collection change goes through it.

@@ -2,8 +2,10 @@
  * Builds a slot-by-slot comparison of the modules of the comparison data manager's first and
  * second device for a dialog. Each device's modules are ordered by module index, with placeholder
  * empty modules filling the gaps and padding the tail, so the two lists can be paired by position.
- * Each pair in which at least one side is a real module becomes a ModuleViewModel row. The whole
- * list is rebuilt on the captured dispatcher whenever either device's module collection changes,
+ * Each pair in which at least one side is a real module becomes a ModuleViewModel row, and an
+ * option narrows the rows to the slots that are filled on one device only. The whole list is
+ * rebuilt when that option changes, and on the captured dispatcher whenever either device's
+ * module collection changes,
  * and the weak handlers are removed when the cancel command closes the dialog.
  */
 using System;
@@ -42,6 +44,12 @@
         /// with empty slots up to, but not including, this value.
         /// </summary>
         private int maxModules;
+        /// <summary>
+        /// Read by Initialize on every rebuild, so the choice survives changes to the device
+        /// module collections. Off by default.
+        /// </summary>
+        private bool showOnlyOneSidedSlots;
+        private int oneSidedSlotCount;
 
         private GridLength leftColumnWidth;
         private GridLength rightColumnWidth;
@@ -121,6 +129,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Modules is limited to the slots that hold a
+        /// real module on exactly one device. Only occupancy counts: two different modules in the
+        /// same slot are not one-sided.
+        /// </summary>
+        public bool ShowOnlyOneSidedSlots
+        {
+            get { return this.showOnlyOneSidedSlots; }
+            set
+            {
+                // Changing the option rebuilds all rows, so writing back the same value is ignored.
+                if (this.showOnlyOneSidedSlots == value)
+                {
+                    return;
+                }
+
+                this.showOnlyOneSidedSlots = value;
+                this.OnPropertyChanged("ShowOnlyOneSidedSlots");
+                this.Initialize();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets FirstTopology Header...
         /// </summary>
         public string FirstTopologyHeader
@@ -143,6 +173,20 @@
             {
                 this.secondTopologyHeader = value;
                 this.OnPropertyChanged("SecondTopologyHeader");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slots that hold a real module on exactly one device. The value does
+        /// not depend on ShowOnlyOneSidedSlots.
+        /// </summary>
+        public int OneSidedSlotCount
+        {
+            get { return this.oneSidedSlotCount; }
+            private set
+            {
+                this.oneSidedSlotCount = value;
+                this.OnPropertyChanged("OneSidedSlotCount");
             }
         }
 
@@ -204,7 +248,9 @@
 
             // Entry i of each padded list stands for the same slot. Slots that are empty on both
             // sides are left out, so a row appears only where at least one device has a real
-            // module.
+            // module. With ShowOnlyOneSidedSlots set, slots filled on both sides are left out too.
+            int oneSidedSlots = 0;
+
             for (int i = 0; i < modules1.Count; i++)
             {
                 IModule module1 = modules1[i];
@@ -212,12 +258,34 @@
 
                 if (module1.IsEmpty == false || module2.IsEmpty == false)
                 {
-                    ModuleViewModel vm = new ModuleViewModel(module1, module2);
-                    this.Modules.Add(vm);
+                    bool isOneSided = IsOneSidedSlot(module1, module2);
+
+                    if (isOneSided)
+                    {
+                        oneSidedSlots++;
+                    }
+
+                    if (isOneSided || this.showOnlyOneSidedSlots == false)
+                    {
+                        ModuleViewModel vm = new ModuleViewModel(module1, module2);
+                        this.Modules.Add(vm);
+                    }
                 }
             }
 
+            // Assigned once per rebuild, so bindings only see the final number.
+            this.OneSidedSlotCount = oneSidedSlots;
+
             this.ShowTopologyNames();
+        }
+
+        /// <summary>
+        /// A slot is one-sided when exactly one of its two entries is a placeholder. Slots that
+        /// are empty on both sides or filled on both sides are not.
+        /// </summary>
+        private static bool IsOneSidedSlot(IModule module1, IModule module2)
+        {
+            return module1.IsEmpty != module2.IsEmpty;
         }
 
         private void CreateModules(IDevice device, ObservableCollection<IModule> currentModules)
